When a query uses "alias.*" and the from clause defines no such alias, expansion dies with a bare null reference, while a lone unknown alias gets a message explaining what a column name should be. Both forms also die with a null reference when the alias is fine but its entity has no mapping for the requested kind. Alias resolution is written out twice and the copies have drifted apart. Please rework it so both forms resolve in the same way and each failure names the column and the cause. Valid queries and the existing invalid column text must stay as they are.

Two kinds of name are rewritten here: a bare alias, which becomes the entity's oid expression, and "alias.*", which becomes the key column. Both need the same two facts first. One is the `Correlation` that the alias stands for, read from `context.Correlations`. The other is the `IEntityMappingStrategy` for the current `mappingKind`, obtained through the provider that `c.EntityData.GetService` returns. Each branch of `VisitName` spells out those steps for itself, with the same locals and the same French comment.

The copies no longer agree. The bare alias branch tests `c == null` and throws an exception that explains what a column name may be. The star branch does the same lookup with `n.Qualifier` and goes straight on to `c.EntityData`. The first branch's own test shows that a missing alias comes back as null, so in the second branch the same mistake in a query ends in a `NullReferenceException` with no hint of which name was wrong.

The second gap is common to both. The result of `GetService` is cast and used at once, and the strategy that comes back from `GetMappingStrategy` is used on the next line. By the usual .NET convention `GetService` returns null for a service that is not there, so an entity with no relational mapping fails on the call to `GetMappingStrategy`. Whether that method returns null or throws for a kind it does not know still has to be checked; handling null covers the first case, and an exception of its own would simply pass through.

This matters because the kind is not constant across the program. Some callers hand in a `mappingKind` variable, while the ones that expand conditions for `c` pass `MappingStrategyEnum.Remote2` outright. An entity can therefore be mapped well enough for one expansion and not for another. A null reference says nothing about that, whereas a message that carries the kind points at the mapping rather than at the query.

The smallest answer would be to copy the null test into the star branch. I don't want that, because the duplication is what let the two drift, and the mapping check would then have to be written twice as well. I prefer one lookup for the correlation and one for the strategy, `FindCorrelation` and `FindMappingStrategy`, both taking the `ExpressionName` itself. The branches then keep only what really differs between them: `GetOidExpression` for a bare alias and `GetKeyColumns` for the star.

Passing the node rather than a string is deliberate. The alias is the whole value when the qualifier is empty and the qualifier otherwise, which is the same distinction `VisitName` already draws, so `GetAlias` can settle it in one place. The error text wants the name as the user wrote it, which `GetDisplayName` builds. Folding both lookups into a single method is tempting, but the star branch still needs `c` afterwards, since its comment says each property's columns go into `listResult`, so the correlation has to stay at hand there.

Take a from clause that defines only `p`, and the name `x.*`. At present `context.Correlations["x"]` gives null and reading `EntityData` from it throws a `NullReferenceException`. With the shared lookup the same input throws `invalid column x.* : "x" is not the name of an alias as defined in the from clause`. The bare name `x` gets the long "invalid column x" message today and gets exactly that text afterwards, because I carry the string over unchanged and choose it whenever the qualifier is empty.

For the second gap, take `p.*` where `p` is a known alias, the kind is `Remote2` and the entity offers no strategy provider. Today the call on the null provider throws a `NullReferenceException`. Afterwards the message is `invalid column p.* : the entity of alias "p" has no Remote2 mapping`. The bare name `p` in the same situation gets the same sentence starting with `invalid column p`. I don't separate a missing provider from a missing strategy, since the remedy is the same for both: map the entity for that kind.

I keep the star message shorter than the existing one on purpose. The long text explains that a name may be an alias or a qualified property, which is useful to someone who wrote an unqualified word. Someone who wrote `x.*` has the form right and only the alias wrong, so repeating that advice would mislead. The exception type stays plain `Exception`, as in the existing throw, so nothing that catches it needs to learn a new type.

For valid queries nothing should move. The lookups use the same key, the same service type and the same `mappingKind`, in the same order, and the branches go on with the same `c` and `entityMappingStrategy` locals. Two of the calls cast the returned node to `ExpressionName`, so it helps that the calls producing `result` are left alone. The mapped names those callers pass have probably been through an earlier step that may already reject some unknown aliases; the check here is still right for any tree that arrives without that. The comments at the top and on `Evaluate` should say that these failures name the column.

Tests should pin down the text for an unknown alias in both forms, with the bare form compared against today's full string. They should also cover a known alias whose entity has no provider, and one whose provider returns null for the kind, each with `p` and with `p.*`. Finally, a mapped single-key entity expanded both ways should yield the same node and the same `newColumns` content as before, so that the shared lookup is shown to be neutral for good input.

@@ -3,8 +3,10 @@
  * node and returns the cloned tree together with a list of extra columns collected during the
  * visit. A bare alias becomes that entity's oid expression. A name such as "alias.*" becomes the
  * entity's single key column, and each property of the entity adds its own columns to the side
- * list. Both rewrites resolve the alias through the context's correlations and take the mapping
- * strategy that matches the chosen mapping kind; the base cloner handles every other name.
+ * list. Both rewrites share one lookup, which resolves the alias through the context's
+ * correlations and takes the mapping strategy that matches the chosen mapping kind. When either
+ * step finds nothing, the exception names the column at fault. The base cloner handles every
+ * other name.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// A new expander per call keeps columns from earlier calls out of the list; newColumns
-        /// stays empty when no "*" name was visited.
+        /// stays empty when no "*" name was visited. Throws an exception that names the column when
+        /// the alias of a bare or "*" name is not in context, or when its entity has no strategy
+        /// for mappingKind.
         /// </summary>
         public static ExpressionNode Evaluate(ExpressionNode n, ObjectPath context, MappingStrategyEnum mappingKind, out IList newColumns)
         {
@@ -48,6 +52,49 @@
             listResult = new ArrayList();
 		}
 
+        /// <summary>
+        /// The alias that n refers to: the whole name for a bare alias, the qualifier for "alias.*".
+        /// </summary>
+        private static string GetAlias(ExpressionName n)
+        {
+            return n.Qualifier == "" ? n.Value : n.Qualifier;
+        }
+
+        /// <summary>
+        /// The name as it is written in the query, for error messages.
+        /// </summary>
+        private static string GetDisplayName(ExpressionName n)
+        {
+            return n.Qualifier == "" ? n.Value : n.Qualifier + "." + n.Value;
+        }
+
+        private Correlation FindCorrelation(ExpressionName n)
+        {
+            string alias = GetAlias(n);
+            Correlation c = (Correlation) context.Correlations[alias];
+            if (c != null)
+                return c;
+
+            // A bare name may be a property whose alias was forgotten, so its message explains both
+            // forms; a "*" name can only have the wrong alias.
+            if (n.Qualifier == "")
+                throw new Exception("invalid column " + alias + " : column names should be either the name of an alias as defined in the from clause, in which case it represents the oid of the entity, or the name of a property, qualified by an alias (i.e. \"alias.property\")");
+            throw new Exception("invalid column " + GetDisplayName(n) + " : \"" + alias + "\" is not the name of an alias as defined in the from clause");
+        }
+
+        private IEntityMappingStrategy FindMappingStrategy(ExpressionName n, Correlation c)
+        {
+            // recuperer l'entity Factory
+            IEntityMappingStrategyProvider entityFactoryProvider = (IEntityMappingStrategyProvider) c.EntityData.GetService(typeof(IEntityMappingStrategyProvider));
+            IEntityMappingStrategy entityMappingStrategy = null;
+            if (entityFactoryProvider != null)
+                entityMappingStrategy = entityFactoryProvider.GetMappingStrategy(mappingKind);
+
+            if (entityMappingStrategy == null)
+                throw new Exception("invalid column " + GetDisplayName(n) + " : the entity of alias \"" + GetAlias(n) + "\" has no " + mappingKind + " mapping");
+            return entityMappingStrategy;
+        }
+
         public override void VisitName(ExpressionName n)
         {
             // filtre des virtualitems, elles ne sont pas ici (elles peuvent etre dans un where)
@@ -60,14 +107,9 @@
 			{
 				string entityName = n.Value;
 
-                Correlation c = (Correlation) context.Correlations[entityName];
+                Correlation c = FindCorrelation(n);
    
-                if(c == null)
-				    throw new Exception("invalid column " + entityName + " : column names should be either the name of an alias as defined in the from clause, in which case it represents the oid of the entity, or the name of a property, qualified by an alias (i.e. \"alias.property\")");
-
-                // recuperer l'entity Factory
-                IEntityMappingStrategyProvider entityFactoryProvider = (IEntityMappingStrategyProvider) c.EntityData.GetService(typeof(IEntityMappingStrategyProvider));
-                IEntityMappingStrategy entityMappingStrategy = entityFactoryProvider.GetMappingStrategy(mappingKind);
+                IEntityMappingStrategy entityMappingStrategy = FindMappingStrategy(n, c);
 				result = entityMappingStrategy.KeyMappingStrategy.GetOidExpression(entityName); 
 			}
 			else
@@ -75,11 +117,8 @@
 			{
 				// For "p.*", the key column replaces the name in the tree, while each property's
 				// columns go into listResult rather than into the returned tree.
-				Correlation c = (Correlation) context.Correlations[n.Qualifier];
-
-                // recuperer l'entity Factory
-                IEntityMappingStrategyProvider entityFactoryProvider = (IEntityMappingStrategyProvider)c.EntityData.GetService(typeof(IEntityMappingStrategyProvider));
-                IEntityMappingStrategy entityMappingStrategy = entityFactoryProvider.GetMappingStrategy(mappingKind);
+				Correlation c = FindCorrelation(n);
+                IEntityMappingStrategy entityMappingStrategy = FindMappingStrategy(n, c);
                 ExpressionName[] columnNames = entityMappingStrategy.KeyMappingStrategy.GetKeyColumns(n.Qualifier);
                 // Only a single key column can stand in for the name, so a compound key throws
                 // here.
